A row in the profit-and-loss tree view can claim to be a parent line and a child line at the same time. The `parent` and `child` flags are independent, so a row marked as one and later as the other keeps both marks, and whatever reads it depends on which flag it checks first. A row should be a parent, a child or neither, with the latest mark of true winning. Clearing one flag must not set or clear the other, and new rows still start with both false. Reading and assigning both flags by their present names must keep working, though they need not remain plain fields.

The row type carries two booleans, `parent` and `child`, which say what sort of line it is in the tree. Today they are bare public fields, both initialised to false, and the comment above them admits that nothing stops both being true at once. That is the defect: the two flags describe one fact about the row, its place in a two-level layout, yet they are stored as two facts with no link between them.

The faulty state is easy to reach. Take a new row, assign `parent = true`, then `child = true`. Under the present lines the first assignment gives parent true and child false, and the second gives parent true and child true. The second statement was meant to say what the row is, but the first is still standing. Code that tests `parent` first then treats the row as a heading, and code that tests `child` first treats it as a detail line. In a financial report that probably means wrong indentation or styling, or an amount handled at the wrong level, with no error to point at the cause.

With the new lines the same sequence ends differently. Assigning `parent = true` stores true in `isParent` and false in `isChild`. Assigning `child = true` then stores true in `isChild` and false in `isParent`. Reading back gives parent false and child true, so every reader gets the same answer whichever flag it looks at first. In the opposite order the row ends as a parent.

A field cannot react to an assignment, so the rule needs accessors. I turn both flags into properties over private fields, written in the same long get and set form as `ParentTypeId` and `ChildTypeId`. The lower-case names `parent` and `child` stay, odd as they look beside the other properties, because callers use those names. The backing fields therefore cannot follow the usual habit of lower-casing the property name, and I call them `isParent` and `isChild`. I put each flag directly ahead of the type id it goes with, so the parent pair and the child pair read together.

I considered replacing the two booleans with a single value naming the kind of row. It would make the contradictory state impossible to store, which is attractive, but the two names would still have to exist on top of it for present callers, and the setters would need the same decisions about what true and false mean. For two flags that is more machinery than the problem deserves. Throwing when the second flag is set is the other option. I reject it because it would turn an assignment that works today into a failure while the report is being built, when the later assignment already says clearly enough what the row should be.

Setting a flag to false needs care. It must not turn the other flag on, because a row that is neither is legitimate: that is how every new row starts, and a line such as a grand total may well be left that way. It must not turn the other flag off either. So the clearing sits inside a test on `value`, and only a true assignment touches the opposite field. A row with child true that receives `parent = false` keeps child true, exactly as now.

That condition also protects the common pattern of assigning both flags from one decision. If code writes `parent = false` and `child = true`, in either order, the result is a child row. If the setter cleared the other flag unconditionally, writing `child = true` and then `parent = false` would leave the row as neither, which would be a worse bug than the one I am removing. Copying the flags from one consistent row to another also works in both orders, for the same reason.

Moving from fields to properties has some effects beyond the rule. Ordinary reads, assignments and object initialisers compile unchanged. Passing a flag by `ref` or `out` would stop compiling, and reflection that looks for fields would no longer find them; I think both are unlikely for a display row, but a search should confirm it. Any separately built assembly that touches the flags has to be recompiled. Data binding works on properties, so a control that generates its columns from the row type could now offer `parent` and `child` as well, and the view is worth a look for that.

On the calling side, `ProfitAndLossReportViewModel` keeps these rows in a `List<ProfitAndLossReportTreeViewData>` called `_treeViewDataSource` and creates that list empty. Neither of those lines depends on how the flags are stored. What still has to be checked is whether any code deliberately sets both flags for an intermediate level. The pair of names and the pair of type ids suggest two levels, so I expect not.

Two comments become untrue and have to move with the code. The one over the flags calls them public fields and says both may be true, so each property gets its own summary stating the rule and what assigning false does. The header describes the properties as pass-through accessors, which no longer holds for these two, so it now states the exclusion and limits the pass-through remark to the remaining properties. Its closing remark about `Total` and the string columns is still accurate and stays.

Tests should pin down that a new row reads false for both flags, that the last flag set to true wins in each order, and that assigning false to one flag leaves the other alone whether that other is true or false. One more case worth having is the pair `child = true` followed by `parent = false`, since it is the one that a careless simplification of the setter would break.

@@ -1,7 +1,9 @@
 /*
  * Holds one display row for a tree view of the profit-and-loss report. It carries parent and child
  * type ids, an account label, and debit, credit and balance already formatted as strings,
- * alongside a numeric Total. The properties are pass-through accessors over private fields that
+ * alongside a numeric Total. The parent and child flags exclude each other: setting one to true
+ * sets the other to false.
+ * The remaining properties are pass-through accessors over private fields that
  * start at zero or empty, and nothing here keeps Total in step with the string columns.
  */
 namespace PrivoLia.ReportsModel
@@ -9,11 +11,25 @@
     public class ProfitAndLossReportTreeViewData
     {
         /// <summary>
-        /// parent and child are public fields rather than properties, and both are false on a new
-        /// row; nothing here stops both being true at once.
+        /// True when the row is a parent line; false on a new row. A row is a parent line, a child
+        /// line or neither, never both: setting this to true sets child to false, while setting it
+        /// to false leaves child as it is.
         /// </summary>
-        public bool parent = false;
-        public bool child = false;
+        public bool parent
+        {
+            get
+            {
+                return this.isParent;
+            }
+            set
+            {
+                this.isParent = value;
+                if (value)
+                {
+                    this.isChild = false;
+                }
+            }
+        }
 
         public int ParentTypeId
         {
@@ -26,6 +42,26 @@
                 this.parentTypeId = value;
             }
         }
+        /// <summary>
+        /// True when the row is a child line; false on a new row. Setting this to true sets parent
+        /// to false, while setting it to false leaves parent as it is.
+        /// </summary>
+        public bool child
+        {
+            get
+            {
+                return this.isChild;
+            }
+            set
+            {
+                this.isChild = value;
+                if (value)
+                {
+                    this.isParent = false;
+                }
+            }
+        }
+
         public int ChildTypeId
         {
             get
@@ -92,6 +128,8 @@
                 this.total = value;
             }
         }
+        private bool isParent = false;
+        private bool isChild = false;
         private int parentTypeId = 0;
         private int childTypeId = 0;
         private string account =  string.Empty;
